The reward popup shows its amount in the same label color whatever the reward is, so "+50" coins and "+50" experience differ only by the small icon beside the number. CoinPrefab already holds a gold and a red meant for coin and feather rewards, but choosing a reward type never applies them, and experience and elixir have no color at all. The amount should take a color matching its reward type, for plain rewards and claimed gifts alike. Unknown types should keep the label as it is, and the label's current transparency should survive.

The class declares coinColor as (1, 0.74, 0.26) and seastarColor as (1, 0, 0), both private, yet SetType only ever chooses a sprite name. The coin branch, for example, sets sprite.spriteName to coin and does nothing to the text label. So the amount is drawn in whatever color the label has in the prefab, and the two colors have no effect on screen. The need is small but visible: a quick popup is easier to read when the number itself says what was earned.

The callers I know of all follow one pattern. ActionManager, ClaimedGiftDialog and Util write the amount into text.text and then call one of the SetType overloads. That makes SetType the right moment to color the label, because the type is known there and every caller already passes through it. It also means the label is already being dereferenced before SetType runs, so using text inside it asks nothing new of the prefab.

I could put a text.color assignment into each branch beside the sprite name, but there are two overloads and the pairs of type and color would then be written twice. A single private method, SetTextColor, keeps the mapping in one place, and both overloads call it first. I leave the sprite selection alone, since its only real difference between the overloads concerns elixir gifts and that has nothing to do with color.

Making the colors public and letting callers apply them is the other option. I reject it because each caller would have to repeat the mapping, and a new one could easily forget it. Callers pass a type today, and that should stay enough to get a consistent icon and number.

Coin and seastar keep the values they already have. The seastar name goes with reward type 2, which shows the feather sprite, so feather amounts become red. Experience and elixir need colors of their own, otherwise half the types would still look alike. I pick a light blue, (0.45, 0.8, 1), and a light violet, (0.78, 0.5, 1), because both are well apart from gold and red and from each other. These are matters of taste and should be checked against the real background.

Alpha needs care. All four colors are built with three components, so their alpha is 1, and assigning one straight to the label would make a half-faded label opaque. The popup is animated, and a tween probably touches transparency at some point, so I copy the label's present alpha into the chosen color before assigning it. The type then decides only the hue, and the fade stays with whoever drives it.

Take type 1 with a label that is white and fully opaque, (1, 1, 1, 1). Under the present lines the sprite becomes the coin and the label stays white. Under the new lines the sprite is the same and the label becomes (1, 0.74, 0.26, 1). For type 3 on a white label at alpha 0.5, the label stays (1, 1, 1, 0.5) today and becomes (0.45, 0.8, 1, 0.5) afterwards.

A type outside the four codes, say 7, leaves the sprite alone today, and the comment in SetType says so. I follow the same rule for the label: SetTextColor returns before touching it, so a white label stays white. The consequence is that an icon reused from a coin to an unknown type would keep both its old sprite and its old gold, which is at least consistent. That comment has to mention the color as well, and so do the header and the summary above the type codes.

Timing is not a concern for the colors themselves. They are field initializers, so they are ready as soon as the component exists, even when SetType is called right after instantiation and before Start. ActionManager hides the label once it has set the type, and the color should simply be there when the label is shown again. One thing still has to be checked in the editor: NGUI multiplies label color with any gradient or colored font, so if the prefab's label uses one, the result will be darker than the plain values suggest.

A test should call each overload with types 1 to 4 and compare the label's red, green and blue with the expected color, so that claimed gifts cannot drift from plain rewards. It should also start from a label at alpha 0.5 and confirm that the alpha is still 0.5 afterwards, and pass an unknown type to confirm that the label color is untouched. The method signatures stay as they are, so the existing calls compile unchanged, and the only difference they get is the color of the amount.

@@ -1,7 +1,8 @@
 /*
- * Reward icon that picks its sprite from a numeric reward type and refreshes the scene's coin,
- * experience and feather displays from user data. OnActionTweenStart reveals its sprite and label,
- * and OnCoinComplete clears ActionManager's animating state and destroys the icon.
+ * Reward icon that picks its sprite and label color from a numeric reward type and refreshes the
+ * scene's coin, experience and feather displays from user data. OnActionTweenStart reveals its
+ * sprite and label, and OnCoinComplete clears ActionManager's animating state and destroys the
+ * icon.
  */
 using UnityEngine;
 using data;
@@ -20,6 +21,7 @@
 	
 	/// <summary>
 	/// Reward type codes checked by SetType; type 2 shows the feather sprite.
+	/// Each type also has its own label color, applied by SetTextColor.
 	/// </summary>
 	public static readonly int coinType = 1;
 	public static readonly int seastarType = 2;
@@ -30,13 +32,52 @@
 	
 	private Color seastarColor = new Color(1f, 0f, 0f);
 	
+	private Color expColor = new Color(0.45f, 0.8f, 1f);
+	
+	private Color elixirColor = new Color(0.78f, 0.5f, 1f);
+	
 	void Start () {
 		gameScene = Camera.main.GetComponent<GameScene>();
 	}
 	
+	/// <summary>
+	/// Colors the amount label to match the reward type. Types outside 1 to 4 keep the
+	/// color the label already has.
+	/// </summary>
+	private void SetTextColor(int type)
+	{
+		Color color;
+		if(type == coinType)
+		{
+			color = coinColor;
+		}
+		else if(type == seastarType)
+		{
+			color = seastarColor;
+		}
+		else if(type == expType)
+		{
+			color = expColor;
+		}
+		else if(type == elixirType)
+		{
+			color = elixirColor;
+		}
+		else
+		{
+			return;
+		}
+		
+		// Keep the label's current alpha so that a fade in progress is not reset.
+		color.a = text.color.a;
+		text.color = color;
+	}
+	
 	public void SetType(int type)
 	{
-		// Types outside 1 to 4 leave the sprite unchanged.
+		SetTextColor(type);
+		
+		// Types outside 1 to 4 leave the sprite and the label color unchanged.
 		if(type == coinType)
 		{
 			sprite.spriteName = coin;
@@ -57,6 +98,8 @@
 	
 	public void SetType(int type, GiftData giftData)
 	{
+		SetTextColor(type);
+		
 		if(type == coinType)
 		{
 			sprite.spriteName = coin;
